The migration tests cover a database that is already at the framework's version, but none starts from one left at an earlier recorded version, which is the usual state of an installation being upgraded. Running old scripts again there, or skipping one, would go unnoticed. We want that case covered for every earlier version, and a recorded version that moves backwards should count as a failure.

The fake `Versao` holds the recorded version in `Atual`, and its `SetVersaoNFSeFramework` assigns whatever number it receives. The checks at the end of the existing test run `AtualizarBD` and `ValidarVersaoDB` once the version is current, and they confirm that the script count stays at `versaoFramework`. Nothing there sets `Atual` to a number between the two ends, although that is the state of any installation that skipped a release. A migration service that only checked whether the recorded number was current, and otherwise began again from the first script, could satisfy those checks and still break a real upgrade, because a script that creates a table probably cannot run twice.

The new test needs to know which scripts belong to which step, and I do not want to copy SQL into it. A new database already provides the answer: running `AtualizarBD` with an empty `Versao` fills `Executados` with the whole sequence in order. I first check that this list has `versaoFramework` entries, so that the ranges taken from it are meaningful. For each starting version I then expect exactly the tail of the list. Comparing the script texts is better than comparing only the count, since a service that ran the right number of scripts from the wrong position would pass a count check.

As an example, take a `versaoFramework` of 4 and a database recorded at 2. `GetRange(2, 2)` yields the third and fourth scripts, and the test requires those two, in that order, with `Atual` ending at 4. If the service ran all four scripts, the lists would differ and the test would fail. Starting at 3, only the fourth script is expected. The loop begins at 1 and stops before `versaoFramework`, because the state with no recorded version is the reference run and the current version is already checked next door. With a `versaoFramework` of 1 there is no intermediate version, so the loop has nothing to check, which is correct.

The fake also deserves to be stricter. With `Atual` at 3, a call that records 1 is accepted today, and a later call that records 4 hides it completely. In a real database, an interruption between those two calls could leave a version older than the scripts already applied. I make the fake fail when the new number is lower than the recorded one. Recording the same number again stays allowed, since it does no harm and I have no reason to forbid it. When `Atual` is null, any number is accepted as before.

I also extend the comment on `Atual` to say what a number means, because the new test depends on it: every script up to and including that step has already run. That the service reads the number this way is my inference from one script per version step, so the first run of the test has to confirm it. The fakes keep their signatures, and the existing checks stay as they are.

@@ -99,11 +99,21 @@
         private class Versao : INFSeConfigKeyValueService
         {
             /// <summary>
-            /// Null means the database has no framework version recorded yet.
+            /// Null means the database has no framework version recorded yet. A number means that
+            /// every script up to and including that step has already run.
             /// </summary>
             public int? Atual;
             public int? GetVersaoNFSeFramework() => Atual;
-            public void SetVersaoNFSeFramework(int versao, IFenvoVexDB pBanco) => Atual = versao;
+
+            /// <summary>
+            /// Fails if the recorded version would move backwards, even when a later call would
+            /// put it right.
+            /// </summary>
+            public void SetVersaoNFSeFramework(int versao, IFenvoVexDB pBanco)
+            {
+                Assert.True(Atual == null || versao >= Atual.Value, $"Versão gravada voltou de {Atual} para {versao}.");
+                Atual = versao;
+            }
         }
 
         private class Scripts : INFSeMigrationRepository
@@ -168,6 +178,28 @@
             migracao.ValidarVersaoDB();
             Assert.Equal(versaoFramework, scripts.Executados.Count);
         }
+
+        [Fact]
+        public void BancoEmVersaoIntermediariaRecebeSomenteOsScriptsQueFaltam()
+        {
+            // A new database gives the full sequence of scripts to compare with.
+            int versaoFramework = typeof(ClsNFSeFramework).Assembly.GetName().Version.Minor;
+            var todos = new Scripts();
+            new ClsNFSeMigrationService(todos, new Versao(), new Banco()).AtualizarBD();
+            Assert.Equal(versaoFramework, todos.Executados.Count);
+
+            for (int inicial = 1; inicial < versaoFramework; inicial++)
+            {
+                var versao = new Versao { Atual = inicial };
+                var scripts = new Scripts();
+
+                new ClsNFSeMigrationService(scripts, versao, new Banco()).AtualizarBD();
+
+                // The first "inicial" scripts have already run, so only the rest may run, in order.
+                Assert.Equal(todos.Executados.GetRange(inicial, versaoFramework - inicial), scripts.Executados);
+                Assert.Equal(versaoFramework, versao.Atual);
+            }
+        }
     }
 
     public class DITests
